Reading an int back from a NUMBER(10,0) column works only when the data provider hands the value over as decimal. Some Oracle providers choose the CLR type from the declared precision and return a long, or a smaller integer type for narrower columns, and such a value cannot be read at all, although it is a perfectly good int. Values delivered as long, int or short should be readable too. A number that does not fit an int must still fail with an OverflowException and never come back altered. Decimal and DBNull values must behave as they do now.

ColumnToValue assumes one representation. It calls EnsureType with typeof(decimal), returns null for DBNull, and finally evaluates (int)(decimal)columnValue. The last expression is an unboxing followed by a numeric conversion, and unboxing only succeeds when the boxed object really is a decimal. A boxed long holding 42 can therefore never get through. EnsureType probably rejects it first, and if it did not, the unboxing would throw InvalidCastException.

That assumption fits badly with the column type this mapping itself declares. ColumnType returns NUMBER(10,0), and an Oracle provider that derives the CLR type from precision and scale has good reason to deliver that as long, because ten digits can exceed int. A narrower column in an existing schema can just as well arrive as int or short. Whether the value can be read then depends on the provider rather than on the data, which is the wrong thing for a mapping to depend on.

I want to recognise long, int and short before the decimal path and leave everything else to the present code. The tempting shortcut is to replace the whole body with Convert.ToInt32, but that rounds a decimal, while the present cast drops the fraction, and the comment beside it says so deliberately. It would also accept strings and booleans, which are not numbers from a NUMBER column. Loosening EnsureType is no better: it is inherited, so other mappings probably rely on it, and the unboxing would still fail afterwards. A small private helper with explicit type tests keeps the set of accepted types visible and closed.

The range check is the part that is easy to get wrong. Converting decimal to int always throws OverflowException when the value is too large, whatever the compiler settings. Converting long to int does not: in a default build it silently wraps. NUMBER(10,0) can hold values above int.MaxValue, so this is a realistic case and not a theoretical one. The long conversion therefore has to sit in an explicit checked expression, so that both representations of the same stored number fail in the same way. Int needs only unboxing, and short widens without loss.

Two inputs show the difference. A boxed long 42 fails today and returns a boxed int 42 afterwards. A boxed long 3000000000 also fails today, but because of its type; afterwards it fails with OverflowException, exactly as the decimal 3000000000 already does. With an unchecked cast it would come back as -1294967296, which is the silent corruption I want to rule out.

The remaining inputs keep their route. DBNull is none of the three integer types, so the helper returns false and the existing EnsureType call and DBNull comparison decide, giving null as before. A null reference also matches no type test and reaches the same code as now. A decimal 7.9 still becomes 7. I leave double and float out on purpose: they bring their own questions about fractions and range, and a column with scale zero gives a provider little reason to use them.

The comments need care as well. The one in ColumnToValue states that numeric columns arrive as decimal, which stops being the whole truth, so it should describe only the values that are left after the integer types. The parameter documentation should name the accepted types, and the class summary should mention that the representation varies by provider. A short remark next to NUMBER(10,0) is useful too, since that precision is what may lead a provider to choose long. The declared column type itself stays the same.

Tests should pin down that long, int and short each yield a result whose runtime type is int, including int.MinValue and int.MaxValue delivered as long. They should check that one beyond either bound throws OverflowException both as long and as decimal. DBNull giving null and 7.9m giving 7 belong there too, to hold the existing behaviour, along with a string still being refused; which exception that raises has to be checked against EnsureType.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Integers are represented as Oracle numbers. These have no precision, so
   /// there is a maximum allowed value. They do not allow decimals.
+  /// Depending on the provider, a number is read back as decimal or as an
+  /// integral type. Both are accepted.
   /// </summary>
   public sealed class Int32AsNumber: AbstractNumericSingleColumnAttribute, ISingleColumnAttributemapping
   {
@@ -19,6 +21,7 @@
     public string ColumnType(int length)
     {
       // Ten digits with no scale cover the whole Int32 range of at most 10 digits.
+      // Some providers choose the type of a read value from this precision, see ColumnToValue.
       return "NUMBER(10,0)";
     }
 
@@ -53,10 +56,14 @@
     /// <summary>
     /// Converts a database value to an object value.
     /// </summary>
-    /// <param name="columnValue">the database value to convert</param>
+    /// <param name="columnValue">the database value to convert: decimal, long, int, short or DBNull</param>
+    /// <returns>The value as an int, or null for DBNull</returns>
     public override object ColumnToValue(object columnValue)
     {
-      // Numeric columns arrive as decimal, so the value is narrowed to int. A stored value outside
+      int number;
+      if(TryReadIntegral(columnValue, out number))
+        return number;
+      // Any other number has to be a decimal, which is narrowed to int. A stored value outside
       // the Int32 range makes the cast throw OverflowException.
       EnsureType(columnValue, typeof(decimal));
       if(DBNull.Value.Equals(columnValue))
@@ -64,5 +71,33 @@
       // Any fractional part is dropped by the cast rather than rounded.
       return (int)(decimal)columnValue;
     }
+
+    /// <summary>
+    /// Reads a database value that the provider delivered as an integral type.
+    /// </summary>
+    /// <param name="columnValue">the database value to read</param>
+    /// <param name="number">The value as an int, or zero if its type is not accepted here</param>
+    /// <returns>True if the value is a long, int or short</returns>
+    private static bool TryReadIntegral(object columnValue, out int number)
+    {
+      if(columnValue is long)
+      {
+        // Unlike the cast from decimal, a plain cast from long may wrap around silently.
+        number = checked((int)(long)columnValue);
+        return true;
+      }
+      if(columnValue is int)
+      {
+        number = (int)columnValue;
+        return true;
+      }
+      if(columnValue is short)
+      {
+        number = (short)columnValue;
+        return true;
+      }
+      number = 0;
+      return false;
+    }
   }
 }
